Pressing Apply on the application tab starts a long series of reader writes, but the tab stays live meanwhile. Changing the second-stage profile or the initial Q halfway lets one run mix two sets of settings, and if no second-stage profile matches any more, the run breaks off and the tab stays busy. Apply can also be started again during a run.

One run should write one set of settings. Changes made meanwhile should take effect when it ends, Apply should be unavailable until then, and the result glow should clear once the settings it refers to change.

Apply sets IsBusy, awaits ApplyTask and clears IsBusy. It is an async void method, so it hands control back to the view at the first await while the rest of the run goes on. ApplyTask takes its values from the view model's own properties as it goes: the comment on ApplicationStage2 says that it supplies every written value except the initial Q, and the communication profile write reads ApplicationStage2.CommunicationProfile at the moment its turn comes. Nothing pins those properties for the duration of the run.

That is the cause of the trouble. The ApplicationStage2 setter accepts any new value at any time and stores it at once. If the first write goes out while one entry is selected and a different entry arrives before a later write, the later write uses the second entry. The reader then holds a mixture that matches neither choice, and the run can still end with a glow state of OK, because each single write was accepted.

The null case is worse. The property can become null, which is why CanApply tests for it. If it turns null after the run has begun, the next read of a member on it throws a NullReferenceException. Apply has no finally, so IsBusy = false is never reached and the tab stays busy, while the exception escapes from an async void method.

CanApply does not help here, because it looks only at whether a second-stage entry exists. During a run that entry normally does exist, so the guard stays true and the action may be invoked again. A second run would interleave its writes with the first, and whichever finishes first would set IsBusy to false while the other is still working. IsBusy may well disable parts of the view, but that has to be checked there, and the view model should not depend on it for the consistency of what it writes.

The most obvious remedy is to copy the entry and the Q into locals at the start and have the whole sequence read those. That is sound, but it means touching every write and every message in a long method for a purely mechanical substitution. The two setters are a much narrower point: if they refuse to move while a run is in progress, every existing read in ApplyTask is stable without being altered. So I hold new values at the setters and release them when the run is over.

Concretely, ApplicationStage2 and TagCommInitialQ each check a private flag first. While it is set, the incoming value goes into a holding field and the setter returns without storing or notifying. Only the latest value is kept, which is right because only the last choice matters. For Q a nullable uint is enough to tell held from not held. For the second-stage entry null is a legitimate value, meaning that nothing matches, so it needs a separate flag; otherwise a change to null during a run would be forgotten and Apply would stay enabled for an entry that no longer fits.

I do not reuse IsBusy as that flag. It has a public setter and overrides a member of the base tab, so something else could set it for its own reasons, and edits would then be held with nothing to release them. A private flag that only Apply drives has exactly the lifetime I need. The IsBusy value that bindings see still goes to true before the first reader call and back to false after the last one.

Apply itself gets a try and finally. That is no longer optional once values are held: an exception in the middle would otherwise leave the tab holding edits for good and keep Apply disabled. The exception is not caught, so it still surfaces as it does today; the finally only guarantees that the held values are released and IsBusy is cleared. Apply also returns at once when a run is in progress, because a call from code does not pass through CanApply.

The guard becomes true only when an entry is selected and no run is in progress. Since it now depends on two things, both need to announce it. The ApplicationStage2 setter already does so for the entry, and the start and end of a run do so for the flag. Without the notice at the end, the action could stay greyed out although a run is over and the selection has not changed.

The glow state is the other half of the same problem. It is assigned at the end of a run and never reset, so OK remains on show after another entry or another Q has been selected, although those settings were never sent. I set it back to default(GlowState) when either setter really changes its value. That is the value the backing field has before the first Apply, so the tab returns to how it looks before anything was applied, and I need not guess at the name of a further member of that type.

This fits with the release of held values, because the release goes through the ordinary setters. If the run ends with OK and a different entry was held, the entry moves, the glow clears, and the user sees that the settings now shown are not applied. If the held value equals the current one, Set reports no change and the glow stays, which is correct since the run wrote precisely those settings. The cost is that a change made during the run can make the glow disappear as soon as it is assigned; a status message about the run, if one is published, is not touched by this.

Take a run that starts with TagCommInitialQ at 3, with 5 assigned while it is in progress. Under the present lines the property reads 5 at once, so any later read in that run, probably including the text of an error message, sees 5 although 3 was sent. Under the new lines it reads 3 until the run is over, then becomes 5 and clears the glow. Likewise, if ApplicationStage2 is set to null before the communication profile write, today that read throws and IsBusy stays true; afterwards the run completes with the original entry, the property then becomes null and CanApply is false.

For anyone bound to these properties the visible difference is a delay: a changed Q or second-stage entry shows its new value only after the run. Names, types and the constructor keep their shape, so TabViewModel.cs, which lists this type through typeof, is unaffected. Outside a run the setters store and notify as they do now, apart from clearing the glow. The comments that call the glow never reset, or the guard dependent on the entry alone, have to be corrected with the behaviour.

A test should use a reader call that can be kept pending. It should pin down that an entry and a Q assigned meanwhile do not appear until the run ends, that null is held as well as a real entry, and that the last of several assignments wins. It should also check that CanApply is false during the run and announced at both ends, that a second Apply starts nothing, that an exception still leaves IsBusy false and the held values released, and that the glow survives an assignment of the same value but not of a different one.

@@ -6,7 +6,9 @@
  * the count, and that choice drives whether Apply is enabled. Apply then writes a fixed sequence
  * of reader configuration parameters one at a time and saves the active parameter set on the
  * reader. Every failure is published as an error status without stopping the sequence, and one
- * summary status and glow state follow at the end.
+ * summary status and glow state follow at the end. Settings that change during a run are held
+ * back until the run is over, so that one run writes one set of settings, and a later change of
+ * those settings clears the glow state again.
  */
 using Caliburn.Micro;
 using static Glow.State;
@@ -58,9 +60,28 @@
         private uint _tagCommInitialQ;
         /// <summary>
         /// Result shown after the last Apply: OK when every reader call succeeded, Error when any
-        /// one failed.
+        /// one failed. It returns to its default once the settings differ from the applied ones.
         /// </summary>
         private GlowState _applyGlowState;
+        /// <summary>
+        /// True from the start to the end of an Apply run. It is kept apart from IsBusy, which has
+        /// a public setter and so could be changed without a run being in progress.
+        /// </summary>
+        private bool _isApplying;
+        /// <summary>
+        /// Latest initial Q assigned during an Apply run, or null when none was assigned.
+        /// </summary>
+        private uint? _heldTagCommInitialQ;
+        /// <summary>
+        /// Latest stage 2 entry assigned during an Apply run; only meaningful while
+        /// _isApplicationStage2Held is true.
+        /// </summary>
+        private ApplicationStage2Class _heldApplicationStage2;
+        /// <summary>
+        /// Needed next to the held entry because null is itself a valid selection, meaning that no
+        /// stage 2 entry matches.
+        /// </summary>
+        private bool _isApplicationStage2Held;
 
         /// <summary>
         /// Used for its ReaderGeneration, which both chooses the profile list on activation and
@@ -117,15 +138,26 @@
 
         /// <summary>
         /// Supplies every value that ApplyTask writes except the initial Q, so it has to be
-        /// non-null when Apply runs.
+        /// non-null when Apply runs. A value assigned during a run takes effect when the run ends.
         /// </summary>
         public ApplicationStage2Class ApplicationStage2
         {
             get => _applicationStage2;
             set
             {
+                // ApplyTask reads this property before every write, so it must not move until the
+                // run is over.
+                if (_isApplying)
+                {
+                    _heldApplicationStage2 = value;
+                    _isApplicationStage2Held = true;
+                    return;
+                }
+
                 if (Set(ref _applicationStage2, value))
                 {
+                    // The last result belongs to the previous entry.
+                    ApplyGlowState = default(GlowState);
                     // CanApply is computed from this property, so its change has to be announced
                     // here for the Apply action's guard to update.
                     NotifyOfPropertyChange(() => CanApply);
@@ -159,17 +191,32 @@
 
         /// <summary>
         /// Has a public setter, so a binding can override the computed Q; the next tag count change
-        /// overwrites it again.
+        /// overwrites it again. A value assigned during an Apply run takes effect when the run
+        /// ends.
         /// </summary>
         public uint TagCommInitialQ
         {
             get => _tagCommInitialQ;
-            set => Set(ref _tagCommInitialQ, value);
-        }
-
-        /// <summary>
-        /// Assigned once at the end of every ApplyTask run and never reset to a neutral state by
-        /// this class.
+            set
+            {
+                // Keeps the value that is reported for this run equal to the value that was sent.
+                if (_isApplying)
+                {
+                    _heldTagCommInitialQ = value;
+                    return;
+                }
+
+                if (Set(ref _tagCommInitialQ, value))
+                {
+                    // The last result belongs to the previous Q.
+                    ApplyGlowState = default(GlowState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigned at the end of every completed ApplyTask run and set back to its default, the
+        /// state before the first Apply, as soon as the stage 2 entry or the initial Q changes.
         /// </summary>
         public GlowState ApplyGlowState
         {
@@ -179,9 +226,10 @@
 
         /// <summary>
         /// Caliburn.Micro's naming convention makes this the guard for the Apply action, so Apply
-        /// cannot be invoked from the view while no stage 2 entry is selected.
-        /// </summary>
-        public bool CanApply => ApplicationStage2 != null;
+        /// cannot be invoked from the view while no stage 2 entry is selected or while a run is
+        /// still in progress.
+        /// </summary>
+        public bool CanApply => ApplicationStage2 != null && !_isApplying;
         #endregion
 
         /// <summary>
@@ -199,15 +247,68 @@
 
         /// <summary>
         /// Caliburn.Micro binds this method by name; it returns to the caller at the first await
-        /// while IsBusy stays true until the reader sequence finishes.
+        /// while IsBusy stays true until the reader sequence finishes. The settings are held for
+        /// the same time, and a call during a run does nothing.
         /// </summary>
         public async void Apply()
         {
+            // CanApply covers the view; this covers a direct call, which would otherwise mix its
+            // writes with those of the run in progress.
+            if (_isApplying)
+            {
+                return;
+            }
+
             // Set before the first reader call so a binding on IsBusy can reflect work in progress
             // for the whole sequence.
             IsBusy = true;
-            await ApplyTask();
-            IsBusy = false;
+            HoldSettings();
+            try
+            {
+                await ApplyTask();
+            }
+            finally
+            {
+                // Runs after an exception too, so the tab can never stay locked.
+                ReleaseSettings();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Freezes ApplicationStage2 and TagCommInitialQ for the coming run and disables Apply.
+        /// </summary>
+        private void HoldSettings()
+        {
+            _isApplying = true;
+            NotifyOfPropertyChange(() => CanApply);
+        }
+
+        /// <summary>
+        /// Ends the freeze and hands the values assigned meanwhile to the regular setters, which
+        /// raise the notifications and clear the glow state if the settings really differ.
+        /// </summary>
+        private void ReleaseSettings()
+        {
+            _isApplying = false;
+
+            if (_heldTagCommInitialQ.HasValue)
+            {
+                var heldTagCommInitialQ = _heldTagCommInitialQ.Value;
+                _heldTagCommInitialQ = null;
+                TagCommInitialQ = heldTagCommInitialQ;
+            }
+
+            if (_isApplicationStage2Held)
+            {
+                var heldApplicationStage2 = _heldApplicationStage2;
+                _heldApplicationStage2 = null;
+                _isApplicationStage2Held = false;
+                ApplicationStage2 = heldApplicationStage2;
+            }
+
+            // Needed even when no entry was held, because the end of the run alone enables Apply.
+            NotifyOfPropertyChange(() => CanApply);
         }
 
         /// <summary>
@@ -262,7 +363,8 @@
             #region TRCP & SRM1 & SRM2
 
             // From here on every value comes from ApplicationStage2, which the CanApply guard
-            // keeps non-null when Apply is invoked from the view.
+            // keeps non-null when Apply is invoked from the view and which stays the same entry
+            // until the run is over.
             var resultStructByConfigIDTrcp = await ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(RRU4DotNet.tConfigId.CONFIG_ID_TAG_COMM_COMMUNICATION_PROFILE, ApplicationStage2.CommunicationProfile);
             if (resultStructByConfigIDTrcp.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.RREC_SUCCESS)
             {
